The call band is only tested for the case where the user agrees to connect. Nothing checks that answering No to the "Czy chcesz się połączyć z informacją" question leaves the slope's number undialled, so a card that dials regardless of the answer would still pass. Both answers should be covered, each asking the question exactly once.

Today CallDialsTheSlopesNumber swaps Console.Out for a StringWriter and opens the card for slope 5. It taps the band at 0.5 of the client height, answering Yes. It asserts that exactly one message box with the connection question appeared, restores the real writer in a finally, and then expects "+421415695643" in the captured text. The answer is fixed to DialogResult.Yes inside the test. So the only path checked is the one where dialling should happen. The refusal path, where the question is the user's only safeguard against an unwanted call, has no test at all.

I want a second test that answers No and asserts the number is absent from the output. Copying the whole capture-and-restore block into a new test would repeat the Console juggling and its finally. That block is exactly what makes these tests safe to run next to others. So I move it into a static helper beside Card, TapBand and Picture. It takes the slope and the answer, keeps the same comment about why output is captured and why the finally matters, asserts the single question, and returns the captured text. Another option is to turn the existing fact into a Theory over the answer. But then Contains and DoesNotContain would sit behind a boolean, which reads worse than two small facts with clear names.

The existing check stays as strong as before. The helper still asserts that the tap produced exactly the one question box, using the same Assert.Equal on a one-element array. The Yes test still requires "+421415695643" in the output. For Dial(5, DialogResult.Yes) the result is the same as today: one question box, and the number appears in the captured text. For Dial(5, DialogResult.No) the same single question must appear, because the helper's Assert.Equal still runs. The new test then fails if "+421415695643" shows up anyway. I keep the slope and band values from the existing test, 5 and 0.5. Those are the only ones this file ties to a known number, so the new case cannot accidentally hit a band without an entry.

One edge matters: the No case must still see the question. If the card skipped the question and simply did nothing, DoesNotContain alone would pass. Because the helper asserts the question for both answers, that regression is also caught. The console writer is restored in the helper's finally whichever assertion fails, so a failing No test cannot swallow later output.

The change touches two places. The helper joins the other static helpers near the top, and the call test is rewritten to use it, with the new DeclinedCallDialsNothing fact added after it. No other test and no shared helper signature changes.

@@ -37,6 +37,23 @@
         {
             // Single also fails the test unless the card holds exactly one picture box.
             return card.Controls.OfType<PictureBox>().Single();
+        }
+
+        static string Dial(int slope, DialogResult answer)
+        {
+            TextWriter output = Console.Out;
+            StringWriter dialled = new StringWriter();
+            // The dialled number is read from captured console output; the finally restores the
+            // real writer even when the tap throws. The question must appear exactly once
+            // whatever the answer.
+            Console.SetOut(dialled);
+            try
+            {
+                using (test card = Card(slope))
+                    Assert.Equal(new[] { "Czy chcesz się połączyć z informacją" }, TapBand(card, 0.5, answer));
+            }
+            finally { Console.SetOut(output); }
+            return dialled.ToString();
         }
 
         [Fact]
@@ -125,18 +142,14 @@
         [Fact]
         public void CallDialsTheSlopesNumber()
         {
-            TextWriter output = Console.Out;
-            StringWriter dialled = new StringWriter();
-            // The dialled number is read from captured console output; the finally restores the
-            // real writer even when the tap throws.
-            Console.SetOut(dialled);
-            try
-            {
-                using (test card = Card(5))
-                    Assert.Equal(new[] { "Czy chcesz się połączyć z informacją" }, TapBand(card, 0.5, DialogResult.Yes));
-            }
-            finally { Console.SetOut(output); }
-            Assert.Contains("+421415695643", dialled.ToString());
+            Assert.Contains("+421415695643", Dial(5, DialogResult.Yes));
+        }
+
+        [Fact]
+        public void DeclinedCallDialsNothing()
+        {
+            // Answering No to the question must not dial, so the number never reaches the output.
+            Assert.DoesNotContain("+421415695643", Dial(5, DialogResult.No));
         }
 
         [Fact]
